The update service client works out its port only once, when it is constructed, and checks it only for being null or empty. A value with stray spaces, letters, "0" or a number above 65535 produces an unusable address, and a long-lived client (the auto-updater keeps one) keeps talking to the old port if the service comes back on a different one. The client should only ever use a valid port and fall back to the default otherwise. It should look the port up again for each request and make the port in use readable.

Today the constructor calls InitHost once. InitHost asks PortHelper.GetEu3Port for a string, replaces it with DefaultPort ("39173") only when that string is null or empty, and writes $"127.0.0.1:{port}" into Host. After that nothing touches Host again. Every request method checks its own arguments and then hands a request object to GetAsync or PostAsync from the WebService base class, which probably builds the address from Host.

There are two weaknesses here. The first is that anything non-empty is accepted as a port. If PortHelper returns " 40001 ", Host becomes "127.0.0.1: 40001 ". If it returns "abc", Host becomes "127.0.0.1:abc". If it returns "0" or "70000", Host becomes "127.0.0.1:0" or "127.0.0.1:70000". None of these can reach a service. In each case the DefaultPort fallback, which exists exactly for a missing port, is skipped, so a client that would have worked with the default fails instead.

The second weakness is timing. The port is read once per client object. The auto-updater creates one UpdateService and keeps it for its install and progress calls, and the tests keep one in a readonly field. If the update service restarts and publishes a different port between construction and a later call, the client keeps sending to the stale port. Since the port comes from PortHelper rather than being fixed, it is clearly expected to vary, so resolving it only at construction is the wrong time.

I want one place that turns the raw value into either a valid port or nothing. I will add a static NormalizePort that trims surrounding white space and parses with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators, hex and inner spaces are all rejected. It also rejects values below MinPort (1) or above MaxPort (65535), and it returns the number formatted back as plain digits. Reformatting matters because "039173" parses to 39173. The Host then reads "127.0.0.1:39173" rather than carrying the leading zero along. Values that are too long for an int fail TryParse, so they also end up as null. NumberStyles and CultureInfo need System.Globalization, so that import joins the existing usings.

InitHost keeps its name, its role and the DefaultPort fallback, but it now falls back whenever NormalizePort returns null rather than only on null or empty. It stays the single place that assigns Host, and I make it also record the chosen port in a public read-only property. I name that property ServicePort rather than Port, because the base class may well already define a member called Port, and I would rather not hide one. Callers that want to know which port the client is aiming at, for instance to report a failure, can read it without parsing Host.

To fix the timing, each of the four request methods calls InitHost again right before sending. I considered only re-reading when a request fails, but that would mean catching whatever GetAsync and PostAsync throw for a connection failure and retrying. I cannot tell those exceptions apart from the service answering with an error. A retry would also send a second download or install request, which is not something to do blindly. Reading the port before each call is cheap, keeps "one call, one request" true, and needs no knowledge of the base class's error behaviour.

The order matters. The argument checks stay first, so an ArgumentNullException is still thrown before PortHelper is consulted or Host is touched. The comments that say nothing is sent when a check fails stay true. The existing tests that expect ArgumentNullException for an empty appKey, an empty appName, a null versionCode, a null InstallRequest and a missing InstallPath keep getting exactly that, with the same parameter names. The constructor still calls InitHost, so a freshly built client has a valid Host and ServicePort before its first request, as it does today.

Some examples. PortHelper returns "39173": the old code gives Host "127.0.0.1:39173", and the new code gives the same Host with ServicePort "39173". PortHelper returns " 40001 ": the old code gives "127.0.0.1: 40001 ", and the new code gives "127.0.0.1:40001". PortHelper returns "0" or "abc": the old code gives "127.0.0.1:0" or "127.0.0.1:abc", and the new code gives "127.0.0.1:39173". Finally, suppose PortHelper returns "39173" at construction and "40001" later. The old client keeps using 39173 for every call. The new one sends its next GetProcessResultAsync to 40001.

Assigning Host on every call has one consequence I need to keep in mind. If the base class built something once from Host, such as an HttpClient with a fixed base address, changing Host afterwards might be ignored or even rejected. I expect WebService reads Host when it builds each request URL, since Host is a plain settable property. That still has to be checked in the base class before relying on the per-call refresh. If it does cache, the refresh would quietly do nothing, rather than break the current behaviour.

Concurrency is mild. Two calls running at the same time on one client may both run InitHost. Both read the same source and write plain string references, so the worst case is that ServicePort and Host briefly come from two reads a moment apart. Both values are still valid. I do not add locking, because the class has none today and a reference assignment cannot tear.

If PortHelper.GetEu3Port throws, the exception now surfaces from a request method as well as from the constructor. Before, it could only surface from the constructor. I leave it unhandled, because swallowing it would hide a broken lookup behind the default port. The caller would see a connection failure instead of the real cause.

Comments need attention where the behaviour they describe changes. The class summary says each call checks its arguments, sends one request and returns the parsed response; it should also say the port is read again. The comment in InitHost about null or empty ports falling back has to cover malformed and out-of-range values too. The loopback comment stays accurate. The DefaultPort constant and its value stay as they are, since saved settings and the service itself probably rely on that number.

Tests can only observe the result through Host and ServicePort, because PortHelper is called directly. A useful test builds a client and asserts that ServicePort is a decimal string between 1 and 65535 and that Host equals "127.0.0.1:" followed by it. Another test should confirm that the argument checks still throw before any request is made. If PortHelper's source can be controlled in a test environment, cases for " 40001 ", "0", "70000" and "abc" should pin down the trimming and the fallback to 39173. A case that changes the value between two calls should show the second call using the new port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -10,8 +11,8 @@
 namespace UpdateService
 {
     /// <summary>
-    /// Client for the update service on this machine. Each call checks its arguments, sends one
-    /// request and returns the parsed response.
+    /// Client for the update service on this machine. Each call checks its arguments, reads the
+    /// service's current port again, sends one request and returns the parsed response.
     /// </summary>
     public class UpdateService : WebService
     {
@@ -25,18 +26,59 @@
         /// </summary>
         public const string DefaultPort = "39173";
 
+        /// <summary>
+        /// Lowest and highest port numbers accepted from PortHelper.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// The port chosen by the latest lookup, set by the constructor and again before every
+        /// request. Always plain decimal digits in the range MinPort to MaxPort.
+        /// </summary>
+        public string ServicePort { get; private set; }
+
+        /// <summary>
+        /// Reads the port from PortHelper and points Host at it. Runs in the constructor and again
+        /// before every request, so a service that comes back on another port is still reached.
+        /// </summary>
         void InitHost()
         {
             // 读取升级服务的端口
-            var port = PortHelper.GetEu3Port();
-            // A null or empty port from PortHelper falls back to DefaultPort.
-            if (string.IsNullOrEmpty(port))
+            var port = NormalizePort(PortHelper.GetEu3Port());
+            // A port that is missing, not a whole number or out of range falls back to DefaultPort.
+            if (port == null)
             {
                 port = DefaultPort;
             }
 
             // Only the loopback address is used, so the service must run on the same machine.
+            ServicePort = port;
             Host = $"127.0.0.1:{port}";
+        }
+
+        /// <summary>
+        /// Returns the port as plain decimal digits without leading zeros, or null when it is null,
+        /// empty, not a whole number or outside MinPort to MaxPort. Surrounding white space is ignored.
+        /// </summary>
+        static string NormalizePort(string rawPort)
+        {
+            if (string.IsNullOrEmpty(rawPort))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(rawPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < MinPort || value > MaxPort)
+            {
+                return null;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -64,6 +106,8 @@
                 AppName = appName,
                 VersionCode = versionCode
             };
+            // Look the port up again after the checks, right before sending.
+            InitHost();
             // ConfigureAwait(false) means the method does not resume on the caller's
             // synchronisation context.
             return await GetAsync<UpdateResponse>(httpRequest).ConfigureAwait(false);
@@ -100,6 +144,8 @@
                 AppName = appName,
                 ExcludeFreeze = excludeFreeze
             };
+            // Look the port up again after the checks, right before sending.
+            InitHost();
             return await PostAsync<DownloadResponse>(httpRequest).ConfigureAwait(false);
         }
 
@@ -112,6 +158,8 @@
             // The caller builds the request, so only the fields checked here are enforced. Others
             // are sent as given, e.g. UpdateType 1 and SilentInstall false by default.
             CheckInstallRequest(installRequest);
+            // Look the port up again after the checks, right before sending.
+            InitHost();
             return await PostAsync<InstallResponse>(installRequest).ConfigureAwait(false);
         }
 
@@ -146,6 +194,8 @@
                 AppKey = appKey,
                 VersionCode = versionCode
             };
+            // Look the port up again after the checks, right before sending.
+            InitHost();
             return await GetAsync<ProgressResponse>(httpRequest).ConfigureAwait(false);
         }
 
